Building the user control recalculates its table layout again and again while the captions and text boxes are still being put in, and every intermediate result is thrown away. Opening a form with this control should cost one table layout, with the finished arrangement unchanged.

The constructor creates a live TableLayoutPanel and then fills it piece by piece. A TableLayoutPanel reacts to each new column style, row style and child control by laying itself out, and nothing here tells it to wait. Two column styles, the percentage row style, and a label and a text box for each of the three rows make at least nine triggers, all but the last working on a half-filled table. None of those intermediate results is ever shown. The current-user form creates this control while it builds itself, so the waste falls into the time the user waits for the window.

The remedy is to call SuspendLayout on the table as soon as it exists and ResumeLayout once it is complete. Reordering the additions would not help, because each one triggers on its own. I leave the outer control alone: it receives a single child, so there is nothing to batch there.

The place of the resume matters. I keep Controls.Add(table) ahead of it, so docking gives the table its real size while it is still suspended. ResumeLayout without an argument then carries out the deferred layout once, at that size. Passing false would leave the first layout to depend on a later resize. The row-building code needs no new logic, but it now relies on its caller having suspended the table, so I state that where the label and box go in. I use no try/finally: if construction throws, the half-built table is abandoned anyway.

The finished geometry should be the same. For a control 200 pixels wide without padding, the caption column takes 104 and each text box gets the remaining 96, under the present lines and the new ones alike; only the number of passes falls, from at least nine to one for the table. A test should pin down the left edge and width of the boxes right after construction, and again after a resize, to prove that layout is not left suspended.

@@ -24,6 +24,9 @@
         public ControlUser()
         {
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4 };
+            // Each style and each control added below would otherwise lay out the half-filled
+            // table again; suspended, it only notes that a layout is due.
+            table.SuspendLayout();
             // Caption column fixed at 104 pixels; the text boxes take the remaining width.
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 104f));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
@@ -33,7 +36,10 @@
             // The fourth row takes the leftover height, keeping the three 24-pixel rows at the
             // top.
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            // Dock the table before resuming, so that the one deferred layout already runs at the
+            // table's real size.
             Controls.Add(table);
+            table.ResumeLayout();
         }
 
         public bool LoginReadOnly
@@ -85,6 +91,8 @@
             var label = new Label { Text = caption, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Margin = new Padding(0, 0, 0, 4) };
             var textBox = new TextBox { Name = name, Dock = DockStyle.Fill, Margin = new Padding(0) };
             textBox.TextChanged += (sender, e) => OnChanged();
+            // The caller keeps the table's layout suspended, so these two adds cost no layout pass
+            // of their own.
             table.Controls.Add(label, 0, row);
             table.Controls.Add(textBox, 1, row);
             return textBox;
